There is no way to see, for the data directory as a whole, which charts are current, which need updating, which are installed but have no catalogue entry, and which are in the catalogue but not installed. A maintenance screen can only loop over installed charts and ask whether each one is up to date. That check answers "up to date" for a chart that is missing from the catalogue, so an orphaned chart looks the same as a current one. Charts that are available but not installed cannot be found at all. We need one call that reports every chart number with a clear status.

Today the only per-chart verdict this class gives without side effects is IsChartUpToDate. Its own summary says it returns true when the chart is missing from the catalogue. That suits its present job, which is not to nag about charts the update source does not cover. It makes the method useless for telling a current chart from an orphaned one. The sibling check, VerifyChartUpToDate, does tell these apart with its code 2. But it records an error or warning for every problem it finds, which is wrong for a quiet overview screen. Neither method ever looks at the catalogue side to find charts that nobody has installed.

What I want is a single public method. It builds both lists, walks them once, and returns a dictionary from chart number to a status value. I also want a thin convenience method on top that returns the sorted chart numbers for one status. A maintenance UI lives in another assembly, as the installer screens that call SaveCacheLists show. So both new methods and the status enum have to be public, even though the build and check methods they rely on stay internal.

The status is a new nested enum, ChartInstallStatus, next to TypeofChartSet. It has four members: UpToDate, OutOfDate, NotInCatalogue and NotInstalled. I considered reusing VerifyChartUpToDate's 0, 1 and 2. They fold "no catalogue entry" together with "no permit" and "permit older than installed notice". They also record messages as they go, so they cannot serve. An enum keeps the meaning readable at the call site.

Both IsChartUpToDate and VerifyChartUpToDate repeat the same catalogue search: a Where over ChartsAvailable comparing CatInfo.ChartNo with the header's chart number through String.Compare with ignoreCase true, then FirstOrDefault. The new method needs exactly that search too. So I am moving it into one private helper, FindCatalogPacketForChart, and pointing both existing methods at it. The helper keeps the same comparison and the same first-match rule, so neither method changes behaviour. The helper does not build the catalogue itself. Both callers already do that just before the search, guarded by _isCatUpToDate, and those guards stay where they are.

For installed charts, GetChartInstallStatus first asks the helper for a catalogue entry. No entry means NotInCatalogue. Otherwise it defers to IsChartUpToDate, so the issue-date comparison, the notice comparison and the skipper-permit rules are not duplicated and cannot drift apart. Because IsChartUpToDate is only reached when an entry exists, its "missing means true" rule never leaks into the report. Since the catalogue was just built successfully, _isCatUpToDate is set. The call inside IsChartUpToDate therefore does not rebuild anything.

The order of the two builds and the handling of their results matters. BuildListOfRasterChartsInTheSeries returns false when the pointer or catalogue file cannot be read. As I understand it, it leaves a partial list behind and keeps the flag unset in that case. If I carried on with a partial catalogue, every installed chart whose entry did not make it into the list would be reported NotInCatalogue, which is simply wrong. So on a false result the method records one error and returns null. The installed build is different. BuildListOfInstalledCharts probably returns false when any single header fails to read, but it keeps the packets it could read. Refusing the whole report over one bad header would be unhelpful. The method therefore ignores that result and reports what was read, while the build itself records the unreadable file.

Chart numbers are compared without regard to case everywhere in this class except UpdateInstalledChartInfoForChart. So the dictionary uses StringComparer.CurrentCultureIgnoreCase, which matches what String.Compare with ignoreCase true does. "1234a" installed and "1234A" catalogued must land on the same key. The key kept is the spelling of whichever side adds it first, which is the installed header's.

The same chart number can appear more than once in ChartsInstalled. The header scan searches all subdirectories, so a stray copy of a chart folder would give two packets. I do not want the result to depend on the enumeration order, which the parallel query does not fix. So the first status for a number is stored, and a later OutOfDate overwrites it. If any copy is stale the chart is reported stale. NotInCatalogue depends only on the number, so it is the same for every copy.

For the catalogue side, every entry whose number is not already a key becomes NotInstalled. ContainsKey covers duplicates in ChartsAvailable as well, since the first one adds the key. Entries or headers with a null or empty chart number are skipped. They cannot be shown meaningfully, and an empty key would collide across unrelated records.

The convenience method GetChartsWithStatus calls GetChartInstallStatus and filters by value. It sorts the keys with StringComparer.Ordinal, because Dictionary enumeration order is not something a UI list should rely on. When the catalogue cannot be read it returns an empty list rather than null, so a simple binding does not need a null check. The error has already been recorded by then.

Take an example. The installed headers are "1234", "5678" and "0001". The catalogue holds "1234" with the same issue date and latest notice, "5678" with a later issue date, and "9999". Today a screen looping over IsChartUpToDate gets true for "1234", false for "5678", and true for "0001". It never hears about "9999". With the new method the dictionary holds "1234" UpToDate, "5678" OutOfDate, "0001" NotInCatalogue and "9999" NotInstalled. GetChartsWithStatus(NotInstalled) gives a list containing just "9999".

Second example: the pointer file cannot be read. Today IsChartUpToDate silently answers true for every installed chart, because the search finds nothing in the empty or partial list. The new method records the single error about the unreadable catalogue and returns null, and GetChartsWithStatus returns an empty list.

Nothing existing changes for callers. FetchSingleton, the build and reset methods, the cache-list methods and both check methods keep their signatures and results. The only comment edits are the class header, which gains a sentence about the new report, and IsChartUpToDate's summary, which now points callers who need the distinction at the new method. No stored file or registry value is touched.

A test should build a data directory with the four cases above and check each key's status. It should also check that a case difference between header and catalogue numbers still yields one key. A duplicated header folder where one copy is older should come out OutOfDate, and an unreadable catalogue should give null and an empty filtered list. It is also worth pinning that IsChartUpToDate and VerifyChartUpToDate return exactly what they did before for a chart missing from the catalogue: true, and 2 with its recorded error.

@@ -5,7 +5,9 @@
  * loads both caches. The build methods use up-to-date flags, so repeat calls skip the disk until a
  * Reset method clears the flag. IsChartUpToDate and VerifyChartUpToDate compare an installed
  * header with its catalogue entry, building the catalogue on demand, and ask PermitMaintainer
- * about skipper permits.
+ * about skipper permits. GetChartInstallStatus compares the whole installed set with the
+ * catalogue and reports each chart number as up to date, out of date, missing from the
+ * catalogue or not installed.
  */
 using ArcsForGis.BusinessLayer.Cache;
 using ArcsForGis.BusinessLayer.Chart.ArcTypes;
@@ -145,6 +147,33 @@
         public enum TypeofChartSet
         {
             ArcsRasterCharts
+        }
+
+        /// <summary>
+        /// How a chart number stands when the installed charts are compared with the catalogue,
+        /// as reported by GetChartInstallStatus.
+        /// </summary>
+        public enum ChartInstallStatus
+        {
+            /// <summary>
+            /// Installed, and IsChartUpToDate finds nothing newer in the catalogue.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// Installed, but the catalogue holds a later issue or notice.
+            /// </summary>
+            OutOfDate,
+
+            /// <summary>
+            /// Installed, with no catalogue entry for its chart number.
+            /// </summary>
+            NotInCatalogue,
+
+            /// <summary>
+            /// In the catalogue, with no installed header for its chart number.
+            /// </summary>
+            NotInstalled
         }
 
         /// <summary>
@@ -431,6 +460,15 @@
         }
 
         /// <summary>
+        /// Finds the first catalogue entry for a chart number without regard to case. The
+        /// catalogue is not built here; callers build it first.
+        /// </summary>
+        private PacketInfo FindCatalogPacketForChart(string chartNo)
+        {
+            return ChartsAvailable.Where(x => String.Compare(x.CatInfo.ChartNo, chartNo, true) == 0).FirstOrDefault();
+        }
+
+        /// <summary>
         /// cache.lst sits directly under the ARCS path, which is assumed to end with a separator.
         /// </summary>
         private void ReadFullChartList()
@@ -588,7 +626,8 @@
 
         /// <summary>
         /// Returns true when the chart is missing from the catalogue. It returns false when the
-        /// catalogue issue date is later than the installed one.
+        /// catalogue issue date is later than the installed one. Callers that must tell a missing
+        /// chart from a current one should use GetChartInstallStatus.
         /// </summary>
         internal bool IsChartUpToDate(PacketInfo installedChart)
         {
@@ -602,7 +641,7 @@
                 BuildListOfRasterChartsInTheSeries();
             }
 
-            PacketInfo catPacket = ChartsAvailable.Where(x => String.Compare(x.CatInfo.ChartNo, header.RecordInfo.ChartNo, true) == 0).FirstOrDefault();
+            PacketInfo catPacket = FindCatalogPacketForChart(header.RecordInfo.ChartNo);
 
             if (catPacket != null)
             {
@@ -692,7 +731,7 @@
                 BuildListOfRasterChartsInTheSeries();
             }
 
-            PacketInfo catPacket = ChartsAvailable.Where(x => String.Compare(x.CatInfo.ChartNo, header.RecordInfo.ChartNo, true) == 0).FirstOrDefault();
+            PacketInfo catPacket = FindCatalogPacketForChart(header.RecordInfo.ChartNo);
 
             CatInfo info = null;
 
@@ -785,6 +824,94 @@
         }
         #endregion
 
+        #region Chart status
+
+        /// <summary>
+        /// Compares every installed chart with the catalogue and returns one status per chart
+        /// number, matched without regard to case. Installed charts with a catalogue entry are
+        /// judged by IsChartUpToDate; catalogue charts with no installed header are NotInstalled.
+        /// Both lists are built first, so the up-to-date flags are honoured. If the catalogue
+        /// cannot be read the result is null, because a partial catalogue would report installed
+        /// charts as missing from it. The dictionary's order is not fixed.
+        /// </summary>
+        public Dictionary<string, ChartInstallStatus> GetChartInstallStatus()
+        {
+            if (!BuildListOfRasterChartsInTheSeries())
+            {
+                MessageRecorder.RecordError("Unable to read the chart catalogue: chart status is not available");
+                return null;
+            }
+
+            // A false result only means some header could not be read; the headers that were
+            // read are still in ChartsInstalled and are reported.
+            BuildListOfInstalledCharts();
+
+            Dictionary<string, ChartInstallStatus> status = new Dictionary<string, ChartInstallStatus>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (PacketInfo installed in ChartsInstalled)
+            {
+                string chartNo = installed.HdrInfo.RecordInfo.ChartNo;
+
+                if (String.IsNullOrEmpty(chartNo))
+                {
+                    continue;
+                }
+
+                ChartInstallStatus chartStatus;
+
+                if (FindCatalogPacketForChart(chartNo) == null)
+                {
+                    chartStatus = ChartInstallStatus.NotInCatalogue;
+                }
+                else if (IsChartUpToDate(installed))
+                {
+                    chartStatus = ChartInstallStatus.UpToDate;
+                }
+                else
+                {
+                    chartStatus = ChartInstallStatus.OutOfDate;
+                }
+
+                // The same chart can have more than one header below the raster directory. If any
+                // copy is out of date the chart is reported out of date.
+                if (!status.ContainsKey(chartNo) || chartStatus == ChartInstallStatus.OutOfDate)
+                {
+                    status[chartNo] = chartStatus;
+                }
+            }
+
+            foreach (PacketInfo available in ChartsAvailable)
+            {
+                string chartNo = available.CatInfo.ChartNo;
+
+                if (!String.IsNullOrEmpty(chartNo) && !status.ContainsKey(chartNo))
+                {
+                    status[chartNo] = ChartInstallStatus.NotInstalled;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the chart numbers that GetChartInstallStatus gives the wanted status, in
+        /// ordinal order. When the catalogue cannot be read the list is empty.
+        /// </summary>
+        public List<string> GetChartsWithStatus(ChartInstallStatus wanted)
+        {
+            List<string> charts = new List<string>();
+            Dictionary<string, ChartInstallStatus> status = GetChartInstallStatus();
+
+            if (status != null)
+            {
+                charts = status.Where(x => x.Value == wanted).Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            }
+
+            return charts;
+        }
+
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// The explicit interface member forwards to the public Dispose, so both paths run the same
